The file-based ReadXML overload doesn't size the optional per-state arrays (gradient, on-click action, mouse hover and their colours) or the per-state text true-colour array by the object's NoOfStates. Loading an object with more states than those arrays hold can fail, and values from an earlier load can survive. It should size them the way the DataSet-based overload does.

Both ReadXML overloads read NoOfStates from ObjInfo and reallocate per-state arrays to that length before filling them by row position. The DataSet overload also reallocates _wwGradientCheck, _wwOnClickActionCheck, _wwMouseHoverCheck, _wwGraditentColor, _wwOnClickActionColor, _wwMouseHoverColor and the three true-colour arrays before its StateInfo loop, and reallocates _wbStateTextTrueColor before its TxtInfo loop. The file-based overload does neither. Its StateInfo loop still writes _wwGradientCheck[stateIndex], _gradientTrueCol[stateIndex] and the others whenever the column exists, and on QT products its TxtInfo loop writes _wbStateTextTrueColor[stateIndex]. Those arrays keep whatever length they had before. Take an object with 4 states whose _wwGradientCheck still holds 2 entries from an earlier, smaller load. Its third StateInfo row throws IndexOutOfRangeException even though NoOfStates is 4. With the arrays reallocated, all four rows land in a 4-element array.

The second symptom is stale data. When the Gradient or MouseHover column is absent, the current loop leaves the old entry in place, so a reloaded object can inherit another load's gradient flag. Reallocating first gives false, null or 0 for absent columns. That matches the DataSet overload, so both paths yield the same optional-column values from the same rows. I would rather mirror that overload's allocations than add per-write length checks, because the arrays are plainly meant to be one entry per state, like the limits and styles just above them.

For the text colours, I only add the _wbStateTextTrueColor allocation. The DataSet overload also reallocates _wbStateTextTrueBackgroundColor before TxtInfo, which makes states without a TxtInfo row hold 0 and discards the StateInfo background. This overload already allocates that array to NoOfStates, so the write is safe. Changing which background value survives is a separate behaviour change, and I leave it alone.

The in-loop comment that says a missing column leaves the entry unchanged becomes false and needs rewording. A test should load an object with more states than a prior load and check that no exception is thrown and every array length equals NoOfStates. A second test should drop the Gradient column and expect false for every state rather than a carried-over value.

@@ -120,6 +120,19 @@
             _wwTextBGColor = new byte[ComProp.btNoOfStates];
             _wbStateTextTrueBackgroundColor = new uint[ComProp.btNoOfStates];
 
+            // The optional-column arrays are sized per state as well, so every StateInfo row has
+            // a slot and a state whose column is absent gets false, null or 0 rather than a value
+            // from an earlier load.
+            _wwGradientCheck = new bool[ComProp.btNoOfStates];
+            _wwOnClickActionCheck = new string[ComProp.btNoOfStates];
+            _wwMouseHoverCheck = new bool[ComProp.btNoOfStates];
+            _wwGraditentColor = new byte[ComProp.btNoOfStates];
+            _wwOnClickActionColor = new byte[ComProp.btNoOfStates];
+            _wwMouseHoverColor = new byte[ComProp.btNoOfStates];
+            _gradientTrueCol = new uint[ComProp.btNoOfStates];
+            _onClickActionTrueCol = new uint[ComProp.btNoOfStates];
+            _MouseHoverTrueCol = new uint[ComProp.btNoOfStates];
+
             DataRow[] StateInfo = wwStateInfo.Select("ObjID='" + pObjID + "'");
             stateIndex = 0;
             foreach (DataRow stater in StateInfo)
@@ -135,7 +148,7 @@
                     _wwTextBGColor[stateIndex] = Convert.ToByte(stater["TxtBGColr"]);
 
                 // The following columns are optional; a missing column leaves that state's entry
-                // unchanged.
+                // at the default it was allocated with.
                 if (wwDataSet.Tables["StateInfo"].Columns.Contains("Gradient"))
                     _wwGradientCheck[stateIndex] = Convert.ToBoolean(stater["Gradient"]);
                 if (wwDataSet.Tables["StateInfo"].Columns.Contains("OnClickAction"))
@@ -181,6 +194,7 @@
             // stateIndex here is the position of the row among this object's TxtInfo rows, and it
             // is also used as StateNo in the TxtChrInfo filter. The TxtInfo rows must therefore
             // come in state order for the text to match the right state.
+            _wbStateTextTrueColor = new uint[ComProp.btNoOfStates];
             _wwTextCol = new byte[ComProp.btNoOfStates];
             _wwTextCheck = new bool[ComProp.btNoOfStates];
             _wwTextMappedFont = new Font[ComProp.btNoOfStates];
